The map tests check the monster details' strength pips only at the edges of each row. For the ordinary monster they look at the last lit pip and the one after it. For the strong monster's attack they look at 3, 5 and their outer neighbours, but never at 4. A row with a hole in it passes, and a failure says only that a combined condition was false. The tests should check each of these rows from its first pip to one past the last lit one, also when the strong area is reopened, and a failure should show which pips were lit.

The details of an area show a monster's attack, speed and hit points as rows of pips, which the scene names by a prefix and a number. The test for area 0 states in its comment that attack 57, speed 5.0 and hp 800 give 5, 8 and 4 pips. What it asserts is narrower: detailsMonsterAtk4 is active and detailsMonsterAtk5 is not, detailsMonsterSpd7 is and 8 is not, detailsMonsterHp3 is and 4 is not. That pins where each row ends, not how many pips are lit, so the comment claims more than the assertions hold.

The strong monster's test has the same gap in the middle of the row. Its comment says pips 3 to 5 belong to the strong monster, yet the condition reads only 3, 5, 6 and 2. Pip 4 is never looked at, and neither are 0 and 1. When the area is opened a second time, only pip 5 is checked before the wait, and after the wait only the dark background is checked.

Two example rows make this concrete. Suppose the strong row comes up with 3 and 5 lit and 4 dark. Today Active gives true for 3 and 5 and false for 6 and 2, so the condition holds and the test passes. Reading the numbers of the active pips gives 3, 5 where 3, 4, 5 is expected, and the test fails. Likewise, an ordinary attack row with only pip 4 lit satisfies the present pair of checks, while the new comparison sees a single 4 against 0, 1, 2, 3, 4.

The failure text matters as well. Assert.True over several terms joined with && reports that the whole was false and leaves me to work out which object was wrong. If I compare arrays of numbers, Assert.Equal prints the expected and the actual row, and a missing pip, an extra one or a shifted run can be told apart at a glance. That is why I want a reader in Ui that returns the numbers, and not one that returns a bool like Active does.

I could instead append the missing Active terms to the existing conditions. For speed alone that means nine terms on one line, and the message stays as poor as before. A helper that returns just a count would be shorter, but it would accept pips 2 to 4 in place of 3 to 5, which is exactly the sort of shift the strong monster's test is there to notice. The list of numbers covers both length and position.

ActiveNumbers takes the prefix and how many numbers to look at, starting from 0. I pass the bound explicitly because I don't want to stop at the first object that isn't found: a misspelt prefix would then quietly give an empty row. With a fixed bound every number has to exist, and a missing one most likely fails inside Active when it reads activeSelf. Each call reads one number past the last lit pip, so 6, 9 and 5 for the ordinary rows and 7 for the strong one. Every dark neighbour asserted today, including 2 and 6 of the strong row, therefore stays covered.

For the reopened area I keep the immediate check of pip 5 as it is, since it says that the strong pips are back without waiting. The full row is compared after the 1.5 seconds that the test already runs, the same wait the first opening uses. I don't assert the whole row straight away, because the first opening gives the pips time to appear and I would have to check how they come in before demanding all three at once.

The new reads assume that the rows really are numbered from 0 and that the low numbers of the strong row exist as objects; the five pips ending at number 4 suggest as much, but the first run has to confirm it. The helper needs System.Linq. Everything else in Ui keeps its signature, and StartMap isn't touched, so the battle and tutorial tests that call it with a flag and folder names go on as they do. The opening comment lists what Ui offers, so it gets a mention of the numbered rows too.

@@ -1,12 +1,14 @@
 /*
  * Drives the Map scene through Host calls and checks which objects are active and what they say,
- * against server data loaded from named folders. Ui resolves "parent/child" names and wraps the
- * scene and tutorial checks that these tests and the lobby tests share. StartMap resets the map's
+ * against server data loaded from named folders. Ui resolves "parent/child" names, reads which
+ * objects of a numbered row are active, and wraps the scene and tutorial checks that these tests
+ * and the lobby tests share. StartMap resets the map's
  * static session state before the scene starts, because statics outlive the previous test in the
  * same process. ButtonsOpened then advances frames past the buttons' opening animation, which
  * several assertions about areas need. Server.Last reads what the game sent, so tests check both
  * the screen and the requests.
  */
+using System.Linq;
 using System.Reflection;
 using Fabric.Answers;
 using GameServer;
@@ -39,6 +41,17 @@
 			return names.Length == 1 ? g : g.transform.Find(names[1]).gameObject;
 		}
 		public static bool Active(string path) { return Find(path).activeSelf; }
+		/// <summary>
+		/// The numbers of the active objects in a row that the scene names by a prefix and a number
+		/// from 0, such as detailsMonsterAtk0 and detailsMonsterAtk1. Only the numbers below count
+		/// are looked at, and an object has to exist for each of them.
+		/// </summary>
+		public static int[] ActiveNumbers(string prefix, int count)
+		{
+			// The numbers rather than a bool, so that a failed Assert.Equal prints the row as it
+			// was found.
+			return Enumerable.Range(0, count).Where(i => Active(prefix + i)).ToArray();
+		}
 		/// <summary>
 		/// Expects a UI Text on the object; without one GetComponent gives null and reading text
 		/// fails.
@@ -108,10 +121,11 @@
 			Host.Call("HomeWorld.SelectArea", "0");
 			Assert.True(Active("gameSelect"));
 			Assert.Equal("001", TextOf("detailsMonsterName"));
-			// attack 57, speed 5.0 and hp 800 give 5, 8 and 4 pips
-			Assert.True(Active("detailsMonsterAtk4") && !Active("detailsMonsterAtk5"));
-			Assert.True(Active("detailsMonsterSpd7") && !Active("detailsMonsterSpd8"));
-			Assert.True(Active("detailsMonsterHp3") && !Active("detailsMonsterHp4"));
+			// attack 57, speed 5.0 and hp 800 give 5, 8 and 4 pips, lit from 0 without a gap; each
+			// row is read one pip past its last lit one, which has to be dark.
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ActiveNumbers("detailsMonsterAtk", 6));
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, ActiveNumbers("detailsMonsterSpd", 9));
+			Assert.Equal(new[] { 0, 1, 2, 3 }, ActiveNumbers("detailsMonsterHp", 5));
 			Assert.True(Active("detailsGameStages1") && !Active("detailsGameStages0"));
 			Assert.Equal("hiddencount", TextOf("practiseGameNames1"));
 			// Entry 1 shows and entry 3 is hidden, so this area lists fewer than four practise
@@ -204,8 +218,9 @@
 			Assert.True(Active("detailsStrongWarning"));
 			// 1.5 seconds let the strong pips and the tutorial appear.
 			Engine.Run(1.5f);
-			// attack 30 against 61: pips 3 to 5 are the strong monster's
-			Assert.True(Active("detailsStrongMonsterAtk3") && Active("detailsStrongMonsterAtk5") && !Active("detailsStrongMonsterAtk6") && !Active("detailsStrongMonsterAtk2"));
+			// attack 30 against 61: pips 3 to 5 are the strong monster's, so 0 to 2 and 6 stay
+			// dark in its row
+			Assert.Equal(new[] { 3, 4, 5 }, ActiveNumbers("detailsStrongMonsterAtk", 7));
 			Assert.True(Engine.RunUntil(() => Active("strongMonsterTutorial1"), 1f));
 			// Two presses step through the strong tutorial and close it, which drops the dark
 			// background and reports it to the server.
@@ -220,6 +235,8 @@
 			Host.Call("HomeWorld.SelectArea", "2");
 			Assert.True(Active("detailsStrongMonsterAtk5"));
 			Engine.Run(1.5f);
+			// The whole row is the same as on the first opening.
+			Assert.Equal(new[] { 3, 4, 5 }, ActiveNumbers("detailsStrongMonsterAtk", 7));
 			Assert.False(Active("darkBackground"));
 		}
 
